Every time the subscription dialog opens it starts blank: no subscription is selected, the date range falls back to its default item, and a Custom period's dates and times are gone. The opener keeps the result it got last time, but it has no way to hand that result back. Anyone who reopens the dialog to change only one setting must re-enter everything else. The opener should be able to pass an earlier result so that the dialog comes up with that subscription, range and Custom dates and times already selected. Opening the dialog without an earlier result must work exactly as it does now.

The dialog builds its result as a five-part tuple in `SelectedSubscription`: key, value, range text, from and to. The opener reads it after `DialogResult` is true, and the control that opens the dialog assigns its own `SelectedSubscription` from it. That result only ever flows out. There is one constructor and it takes no arguments. `Window_Loaded` always sets `DateRange.SelectedIndex = 1`, then fetches the subscriptions and binds them with nothing selected. Reopening the dialog therefore discards state the caller already holds, and that causes the awkwardness.

The smallest way to let that state flow back in is a second constructor that takes the same tuple type `SelectedSubscription` exposes. It chains to the parameterless one so `InitializeComponent` still runs, and it stores the tuple in a private field. The existing constructor stays as it is, so `new SubscriptionSelection()` still compiles and behaves as today, with the field left null. I considered a settable public property instead. A constructor argument makes it clear that the value must be in place before the window loads, and the load handler is the only place it is used. So I keep the input private.

Restoring has two halves with different timing. The range and Custom dates depend only on controls in the XAML. The subscription depends on the dictionary returned by `await SubscriptionDetails.GetSubscriptionId()`. I restore the range directly after `DateRange.SelectedIndex = 1`, so the earlier choice overrides the default and shows before the slow call finishes. I restore the subscription directly after `FillIntoSubscriptionComboBox()`. The comment above the await says a throw skips the binding. That comment now also has to say that the subscription restore is skipped in that case, because both sit after the await in the same try.

For the range, the only thing I have to match on is the text that `dateRange_selection` stored, `cbi.Content.ToString()`. That handler treats `DateRange.SelectedItem` as a `ComboBoxItem`, so I search `DateRange.Items.OfType<ComboBoxItem>()` for the first item whose content text equals the tuple's third element. Then I set `SelectedItem` to it. That raises `dateRange_selection`, which already does the right things. It stores `strDateRange`, hides the grid and shows it again for Custom, and blacks out start dates from tomorrow on. I don't copy any of that logic. If no item matches, perhaps because the earlier text is empty or the list has changed, the default from index 1 stays.

Custom dates are where the real edge cases are. The handler blacks out every start date after today. `dtpStartDate_SelectedDateChanged` blacks out end dates before the start and after today. Setting `SelectedDate` to a date that is blacked out throws, which is exactly why the existing handler clears `dtpEndDate.SelectedDate` before adding its ranges. So I restore the dates only when the start is not `default(DateTime)`, the start date is on or before today, the end date is on or after the start date, and the end date is on or before today. A start picked on an earlier day still satisfies this, because today has only moved forward since then. I set the start first. That raises `dtpStartDate_SelectedDateChanged`, which turns on `dtpEndDate` and `tpEnd` when both are off and adds the end blackouts. After that the end date can safely be set. The times go back into `tp.Value` and `tpEnd.Value`. `btnOk_Click` reads them only through `ToString("HH:mm")`, so the date part I write there has no effect.

I keep the date restore in its own helper without a try, and call it from inside the range restore's try. Any unexpected throw then goes through the same `LogService.WriteToLog` pattern every handler here uses. The window stays open in whatever partial state it reached, which is how the other handlers already fail.

For the subscription, the combo's `ItemsSource` is the dictionary itself, so its items are in the dictionary's enumeration order. The position of the earlier key in `tobjSubscriptionList.Keys.ToList()` is therefore its index in the combo box, and I set `SelectedIndex` to it. I chose this over assigning a new boxed `KeyValuePair` to `SelectedItem`. It doesn't depend on equality lookup of a struct, and it selects the exact entry that `btnOk_Click` will later cast. I match on the key only. If the display value has changed since last time, the dialog shows the current value, and the result carries the current value too. A key that is gone leaves nothing selected, the same as a fresh dialog, and the existing "Select a Subscription" check still applies at OK.

I guard against a null previous tuple, an empty key or range text, and a null dictionary, in case `GetSubscriptionId` returns one. With the parameterless constructor each restore method returns at once, so load behaves exactly as before.

Here is one example, taking today as after 5 March 2024. The opener passes ("k1", "Prod", "Custom", 2024-03-01 09:15, 2024-03-05 17:40). Today the dialog opens on index 1 with no subscription and empty pickers. With the new code, Custom is selected and the date grid is visible. The start picker shows 1 March, the end picker is enabled and shows 5 March, and the time values read back as "09:15" and "17:40". If "k1" is still in the list it is selected. Pressing OK without touching anything builds the same tuple again, because `btnOk_Click` recomputes from 1 March plus 09:15 and 5 March plus 17:40.

Here is a second example. The tuple is ("k1", "Prod", "Custom", 2024-03-05 10:00, 2024-03-01 08:00), which a caller could build by hand. Custom is selected, but the end date is before the start, so neither date is set and both pickers stay empty. The user picks the dates as they do today. With a non-Custom range such as the text of the default item and two `default(DateTime)` values, only the range and subscription are restored, and `strFromDate`/`strToDate` keep their default values as the field comment describes.

None of the existing fields change meaning. `strFromDate` and `strToDate` are still assigned only in `btnOk_Click`'s Custom branch. `SelectedSubscription` is still null after a cancel, even when an earlier result was passed in, so a caller that keys off `DialogResult` sees no difference. The header comment describing the dialog gains a sentence about the restore so it stays accurate.

A test should check that the parameterless dialog still loads on index 1 with no subscription selected. It should check that a Custom tuple with valid past dates restores both pickers, enables the end pickers and round-trips through OK unchanged. It should check that an end date before the start, or a start after today, leaves the pickers empty without throwing. And it should check that an unknown range text or a missing key falls back to the defaults.

@@ -6,6 +6,8 @@
  * and blocks future start dates. Picking a start date blacks out end dates before it or after
  * today. OK builds the result tuple and closes with DialogResult true, and every handler logs its
  * exceptions instead of showing them.
+ * A second constructor takes an earlier result, and on load the dialog selects that subscription
+ * and range again, restoring the dates and times too when the range is Custom and they still fit.
  */
 using Microsoft.Azure;
 using Microsoft.Azure.Common;
@@ -67,10 +69,26 @@
         /// to. It stays null when the dialog is cancelled.
         /// </summary>
         public Tuple<string, string, string, DateTime, DateTime> SelectedSubscription;
+        /// <summary>
+        /// Result of an earlier run of the dialog, in the same order as SelectedSubscription, shown
+        /// again when the window loads. Null when the parameterless constructor is used.
+        /// </summary>
+        private Tuple<string, string, string, DateTime, DateTime> tobjPreviousSelection;
 
         public SubscriptionSelection()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with an earlier result preselected. The tuple uses the key, value,
+        /// range text, from, to order of SelectedSubscription. Passing null behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public SubscriptionSelection(Tuple<string, string, string, DateTime, DateTime> objPreviousSelection)
+            : this()
+        {
+            tobjPreviousSelection = objPreviousSelection;
         }
 
         /// <summary>
@@ -178,15 +196,19 @@
             {
                 //need this line to set the default value because of the dynamic event firing
                 DateRange.SelectedIndex = 1;
+                // An earlier range replaces the default before the slow subscription call, so the
+                // range and dates show at once.
+                RestorePreviousDateRange();
                 // These static TenantReport values must be assigned before this window loads.
                 SubscriptionDetails.strClientId = TenantReport.ClientId;
                 SubscriptionDetails.strTenantName = TenantReport.TenantName;
                 SubscriptionDetails.strReDirectURI = TenantReport.NativeRedirectUri;
                 // If this call throws, FillIntoSubscriptionComboBox is skipped and the combo box
-                // is never bound.
+                // is never bound, so no earlier subscription is restored either.
                 tobjSubscriptionList = await SubscriptionDetails.GetSubscriptionId();
 
                 FillIntoSubscriptionComboBox();
+                RestorePreviousSubscription();
 
             }
             catch (Exception ex)
@@ -209,6 +231,33 @@
             catch (Exception ex)
             {
                 LogService.WriteToLog("SubscriptionSelection", "FillIntoSubscriptionComboBox", new string[] { ex.Message.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Selects the earlier subscription by key once the combo box is bound. A key no longer in
+        /// the list leaves the combo box unselected, as on a fresh dialog.
+        /// </summary>
+        private void RestorePreviousSubscription()
+        {
+            try
+            {
+                if (tobjPreviousSelection == null || tobjSubscriptionList == null || string.IsNullOrEmpty(tobjPreviousSelection.Item1))
+                {
+                    return;
+                }
+
+                // The combo items follow the dictionary's enumeration order, so the key's position
+                // among the keys is its index in the combo box.
+                int intIndex = tobjSubscriptionList.Keys.ToList().IndexOf(tobjPreviousSelection.Item1);
+                if (intIndex >= 0)
+                {
+                    cboSubscription.SelectedIndex = intIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToLog("SubscriptionSelection", "RestorePreviousSubscription", new string[] { ex.Message.ToString() });
             }
         }
                 
@@ -243,6 +292,64 @@
             }
         }
 
+        /// <summary>
+        /// Selects the DateRange item whose text matches the earlier range. For Custom it also puts
+        /// back the start and end dates and times when they still fit the blackout rules.
+        /// </summary>
+        private void RestorePreviousDateRange()
+        {
+            try
+            {
+                if (tobjPreviousSelection == null || string.IsNullOrEmpty(tobjPreviousSelection.Item3))
+                {
+                    return;
+                }
+
+                ComboBoxItem cbiPrevious = DateRange.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(cbi => cbi.Content != null && cbi.Content.ToString() == tobjPreviousSelection.Item3);
+
+                // An unknown range text keeps the default selection.
+                if (cbiPrevious == null)
+                {
+                    return;
+                }
+
+                // Raises dateRange_selection, which stores the text, shows the date grid for Custom
+                // and blacks out start dates after today.
+                DateRange.SelectedItem = cbiPrevious;
+
+                if (tobjPreviousSelection.Item3 == "Custom")
+                {
+                    RestorePreviousCustomDates(tobjPreviousSelection.Item4, tobjPreviousSelection.Item5);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToLog("SubscriptionSelection", "RestorePreviousDateRange", new string[] { ex.Message.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Puts a Custom period back into the pickers. WPF throws when a selected date is blacked
+        /// out, so dates that break the start and end rules are left unset.
+        /// </summary>
+        private void RestorePreviousCustomDates(DateTime dtmFrom, DateTime dtmTo)
+        {
+            if (dtmFrom == default(DateTime) || dtmFrom.Date > DateTime.Today || dtmTo.Date < dtmFrom.Date || dtmTo.Date > DateTime.Today)
+            {
+                return;
+            }
+
+            // Raises dtpStartDate_SelectedDateChanged, which enables the end pickers and blacks out
+            // end dates before this start or after today, so the end date is set afterwards.
+            dtpStartDate.SelectedDate = dtmFrom.Date;
+            dtpEndDate.SelectedDate = dtmTo.Date;
+
+            // Only the hours and minutes of these values are read back in btnOk_Click.
+            tp.Value = dtmFrom;
+            tpEnd.Value = dtmTo;
+        }
+
         private void dtpStartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             try
